When an asset's history fails to load, the user can try again only if the device is offline. If the server answers with an error, the message appears once and the modal is left without history, so the only way forward is to close it and open it again. Please offer the same choice to retry or cancel after a server error, still showing the server's own text or the generic one when there is none. The user should be able to retry as often as they like without attempts piling up inside one another. Offline wording stays as it is.

The history load has two failure paths, and they treat the user differently. When the response is invalid and IsOffline() is true, the user gets a confirmation with Retry and Cancel. When the response is invalid and the device is online, ShowErrorMessageAsync shows a text, the indicator is dismissed and the method returns. Nothing after that starts another load, so the modal stays open with no history in it.

That split is hard to defend. A server error is often as temporary as a lost connection, and the request is a plain fetch by asset id, so asking again is probably harmless. The existing comment even says the offline case is separated so that the user can retry instead of only seeing a message. The online user is exactly the one who only sees a message, and that is the gap I want to close.

Everything needed is already in use here. ConfirmAsync takes a title, a message and two button texts, and the offline path passes NetworkErrorTitle, NetworkOfflineRetry, Retry and Cancel. The server path uses the same title, NetworkErrorTitle, for its error. So the two questions differ only in their message, and I can serve both from one small helper, ConfirmHistoryRetry, which takes that message. No new localized text is required, and the adapter interface does not have to grow.

The second concern is how a retry runs. Today the offline path calls LoadInitialData from within the callback given to ShowProgressIndicatorFor. Each retry therefore starts a new indicator call inside the one still running, and the outer calls finish only when the innermost one does. With a short offline spell that hardly matters. Once a server that keeps failing can also be retried, long chains become more likely, so I do not want to copy that recursion into the second path.

Instead I let LoadInitialData loop. A new method, LoadHistory, makes a single attempt within its own ShowProgressIndicatorFor call and returns true only if the attempt failed and the user chose Retry. LoadInitialData repeats while the answer is true. InitializeAsync can go on awaiting LoadInitialData as before, and that await still completes only when the history is shown or the user gives up.

I considered putting the loop inside the callback, under one indicator call for all attempts. The trouble is that the failure path dismisses the indicator once the user has answered, so a second pass would run with no indicator, and I would need some other way to bring it back. One ShowProgressIndicatorFor call per attempt shows it again by the same route as the first time. I also considered an automatic retry with a limit, but the user already has a clear choice in the offline case, and a silent repeat would only delay the message.

The order of dialog and dismissal stays what it is: the question is asked first, and DismissProgressIndicator runs once it is answered. Both present paths do it in that order, so the helper keeps it. What changes is that the next attempt begins after the previous callback has returned, not in the middle of it. This relies on ShowProgressIndicatorFor awaiting the callback before its own task completes. The present code awaits it around the whole load, so that is probably so, but it is worth checking in the adapter base, because the retry flag is read straight afterwards.

Take an online device and a response with ErrorMsg "Asset is locked". Under the present lines the user sees that text under NetworkErrorTitle, the indicator goes away and loading is over. Under the new lines the same title and text appear with Retry and Cancel. Retry makes LoadHistory return true, and GetAssetHistory is called a second time with the same AssetId; Cancel makes it return false, and loading ends as it does today. If ErrorMsg is null, the message is AssetSearchServerError in both versions, since the fallback expression is unchanged.

Now take a device that is offline for two attempts and back online for the third, with the user choosing Retry twice. At present that produces three ShowProgressIndicatorFor calls nested three deep, and the outer two only unwind after the third finishes. With the loop there are still three calls and two questions with the NetworkOfflineRetry text, but each call ends before the next begins. Offline users see the same wording and the same two choices as now.

A few edges need care. The offline check is made afresh on each attempt, so a connection that drops between attempts switches the wording to the offline text, and a recovered one switches it back. The flag starts as false in every LoadHistory call, so a successful attempt, or one with null options where nothing is fetched, ends the loop after one pass. Cancel leaves the modal open; I am not turning it into a close, because declining a retry does so in neither path today.

One visible consequence is that the server error is now presented through ConfirmAsync and no longer through ShowErrorMessageAsync. If the platform adapters style those two differently, the error will look like the offline question. I think that is right, since it now asks the same question. Some comments have to follow: the header says a retry is offered only when offline, another describes all retries as running within one indicator call, and the note beside the offline check gives a reason that no longer holds.

Tests with a fake adapter should pin down that an online failure asks with the server's text, that a null ErrorMsg falls back to the generic one, that Cancel leaves exactly one fetch, and that Retry followed by a valid response sets the history after two. The most useful extra check is on nesting: the fake can count how many ShowProgressIndicatorFor calls are active at once, and the highest value should remain one across several retries, whether offline or online.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows an asset's history in a modal. A progress indicator is shown while the history
- * is fetched by asset id. On an invalid response it either offers a retry when offline or shows
- * the error. On success it maps each item into a view model and warns when there is no history.
+ * is fetched by asset id. On an invalid response it shows the offline text or the server error and
+ * offers a retry in both cases. On success it maps each item into a view model and warns when there
+ * is no history.
  */
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.Core.Services;
@@ -43,8 +44,24 @@
 
         async Task LoadInitialData()
         {
-            // All loading, including any retry, runs inside this progress-indicator call. Each
-            // failure path therefore dismisses the indicator itself before returning.
+            // Each attempt has its own progress-indicator call, and that call has ended before the
+            // next attempt starts. Retrying many times therefore adds no nesting.
+            bool retry;
+            do
+            {
+                retry = await LoadHistory();
+            }
+            while (retry);
+        }
+
+        // Makes one attempt to load and show the history. Returns true only when the attempt
+        // failed and the user asked for another one.
+        async Task<bool> LoadHistory()
+        {
+            var retry = false;
+
+            // Both failure paths dismiss the indicator, through ConfirmHistoryRetry, before
+            // returning.
             await Adapter.ShowProgressIndicatorFor(async () =>
             {
                 // With null options nothing is fetched, and Data and WarningMessage are left
@@ -54,28 +71,18 @@
                     var response = await assetService.GetAssetHistory(options.AssetId);
                     if (response.IsInvalid)
                     {
-                        // Being offline is handled apart from server errors, so the user can retry
-                        // instead of only seeing a message.
+                        // Both kinds of failure offer a retry. Being offline is told apart from
+                        // server errors only so that the message names the right problem.
                         if (IsOffline())
                         {
-                            var confirm = await Adapter.ConfirmAsync(LocalizableStrings.NetworkErrorTitle, LocalizableStrings.NetworkOfflineRetry, LocalizableStrings.Retry, LocalizableStrings.Cancel);
-                            Adapter.DismissProgressIndicator();
-
-                            if (confirm)
-                            {
-                                // Retrying calls this method again, nested inside the current
-                                // indicator callback. Each further retry adds another level of
-                                // nesting, and there is no limit.
-                                await LoadInitialData();
-                            }
-                            return; //nothing to do
+                            retry = await ConfirmHistoryRetry(LocalizableStrings.NetworkOfflineRetry);
+                            return;
                         }
                         else
                         {
                             // If the server gives no error text, the generic asset-search server
                             // error is shown instead.
-                            await Adapter.ShowErrorMessageAsync(response.ErrorMsg ?? LocalizableStrings.AssetSearchServerError, LocalizableStrings.NetworkErrorTitle);
-                            Adapter.DismissProgressIndicator();
+                            retry = await ConfirmHistoryRetry(response.ErrorMsg ?? LocalizableStrings.AssetSearchServerError);
                             return;
                         }
                     }
@@ -101,7 +108,20 @@
                     }
                 }
             });
+
+            return retry;
         }        
+
+        // Shows why the attempt failed and asks whether to try again. The indicator is dismissed
+        // once the user has answered, whatever the answer is, so that a further attempt can show
+        // its own.
+        async Task<bool> ConfirmHistoryRetry(string message)
+        {
+            var confirm = await Adapter.ConfirmAsync(LocalizableStrings.NetworkErrorTitle, message, LocalizableStrings.Retry, LocalizableStrings.Cancel);
+            Adapter.DismissProgressIndicator();
+
+            return confirm;
+        }
 
         void Done()
         {
